Reading an embedded resource only works with its full manifest name, spelled exactly, such as "MyApp.Templates.mail.txt". Asking for "mail.txt", or using different letter case, throws "Resource not found." The caller then has to work out the default namespace and folder prefix, often by calling GetResourceNames. Both the text and the byte readers should accept a name given without its namespace prefix, and in any case, as long as it identifies exactly one resource. Names that work today must keep returning the same resource. A name that matches several resources should fail with a clear message instead of picking one.

Today both ReadResourceFile( resourceName, assemblyName ) and ReadResourceFileAsBytes( resourceName, assemblyName ) load the assembly and call GetManifestResourceStream with the name exactly as given. If that returns null, they throw ApplicationException( "Resource not found." ). The comment above the text lookup already names the trap. Manifest names are case sensitive and carry the default namespace and folder path as a prefix. GetResourceNames exists mostly so that a caller can look up the real spelling after a failure. The awkward part is that the prefix depends on project settings that the calling code should not need to know.

The wanted behaviour is a fallback, not a different primary lookup. Exact lookup stays first, so every name that resolves today is found by the same GetManifestResourceStream call and gives the same stream. Only when that returns null do I fetch GetManifestResourceNames and look for a better candidate. A candidate is a resource whose name equals the requested name ignoring case, or ends with "." plus the requested name ignoring case. The leading dot in the suffix keeps the match on whole name segments. "mail.txt" finds "MyApp.Templates.mail.txt", but "ail.txt" does not.

I put this in one private helper, OpenResourceStream( assm, resourceName ), that returns a stream or null. The existing null check and the "Resource not found." throw in both public methods then stay exactly as they are. A second private helper, FindResourceName, does the scan over the name array. Keeping the scan separate from the stream opening means a throw during the scan never leaves a stream open. The one-argument overloads delegate to the two-argument ones, so they gain the fallback without any change of their own. That also leaves their GetCallingAssembly calls where they must stay.

I considered rebuilding the full name by putting a prefix in front of the requested name. The assembly's simple name is available from assemblyName, and it is often the default namespace. But the default namespace is a project setting, it often differs from the assembly name, and folder segments come after it anyway. Guessing a prefix would work only sometimes. Matching against the real list of names is exact about what exists.

I also considered making the comparison case-insensitive only, with no suffix match. That fixes letter case but not the main cost, which is having to know the prefix. Doing both in one pass is no more complex. The case-insensitive equality test is needed anyway, because a fully qualified name in the wrong case would never end with "." plus itself.

Ambiguity is the real edge case. A short name like "header.txt" can exist in two folders, for example "MyApp.Mail.header.txt" and "MyApp.Report.header.txt". Silently taking the first would make the result depend on the order of GetManifestResourceNames, which is not something to rely on. So the scan keeps going after a match and throws when it finds a second one. It throws ApplicationException, the type already used for "Resource not found.", so existing catch blocks still handle it. The message names the requested resource and says it matches more than one resource. The caller can then give a longer suffix such as "Mail.header.txt" to pick one.

A related case is two resources that differ only in case, like "A.txt" and "a.txt". If the caller spells one of them exactly, the exact lookup finds it before the fallback runs, so there is no ambiguity. Only a third spelling such as "A.TXT" reaches the scan, matches both, and throws, which is the honest answer.

A very short request such as "txt" is also a whole segment. It resolves if the assembly holds exactly one ".txt" resource and throws as ambiguous if it holds several. That is a little loose, but it follows from the rule and never picks one of several. The parameter checks before the lookup still reject null and blank names, so the suffix is never just ".".

Take an assembly that contains "MyApp.Templates.mail.txt" and "MyApp.Templates.header.txt". Today ReadResourceFile( "mail.txt", name ) and ReadResourceFile( "myapp.templates.MAIL.txt", name ) both throw "Resource not found.". With the fallback, the first matches by suffix and the second by case-insensitive equality, and both return the mail template's text. ReadResourceFile( "MyApp.Templates.mail.txt", name ) returns the same text before and after, through the exact lookup. ReadResourceFile( "footer.txt", name ) still throws "Resource not found.".

The comments have to follow the behaviour. The note above the text lookup says names are case sensitive, which is only true of the first attempt now, so I rewrite it to describe exact-then-suffix. The second ReadResourceFile gets a summary that states the rule and the two exceptions. ReadResourceFileAsBytes( resourceName, assemblyName ) gets a short summary that points to the same rule. The GetResourceNames comment mentions that it also helps with an ambiguous name, not just a missing one.

A test should pin down several things. The exact name is found without touching the fallback. A differently cased full name resolves. A bare file name resolves through the suffix. A partial segment like "ail.txt" does not. Two resources sharing a short name cause the ambiguity exception and not a silent choice. A name that matches nothing still throws "Resource not found.". The byte reader should be checked on one of the suffix cases too, since it shares the helper but has its own call site.

Calls that work today see no difference in result or exception. The only changes for callers are that some names that used to fail now resolve, and that a name matching several resources fails with a new message.

@@ -65,6 +65,10 @@
 
 		/// <summary>
 		/// Reads the given text resource file and returns the data as a string.
+		/// The exact manifest name is tried first. If it is not found, the name may also be given
+		/// in any case and without its namespace prefix, for example "mail.txt" for
+		/// "MyApp.Templates.mail.txt", as long as it matches exactly one resource.
+		/// Throws ApplicationException when nothing matches or when more than one resource does.
 		/// </summary>
 		/// <param name="resourceName"></param>
 		/// <returns></returns>
@@ -82,9 +86,9 @@
 
 			//Get a reference to the assembly
 			Assembly assm = AppDomain.CurrentDomain.Load( assemblyName );
-			// Resource names are case sensitive and usually carry the default namespace as a
-			// prefix, for example "MyApp.Templates.mail.txt".
-			Stream stream = assm.GetManifestResourceStream( resourceName );
+			// The exact, case sensitive name is tried first; failing that, a shorter name such as
+			// "mail.txt" is matched in any case against the end of "MyApp.Templates.mail.txt".
+			Stream stream = OpenResourceStream( assm, resourceName );
 			if( stream == null )
 				throw new ApplicationException( "Resource not found." );
 
@@ -109,6 +113,10 @@
 			return ReadResourceFileAsBytes( resourceName, Assembly.GetCallingAssembly().FullName );
 		}
 
+		/// <summary>
+		/// Reads the given resource file as raw bytes. The resource name is resolved the same way
+		/// as in ReadResourceFile, so it may be given without its namespace prefix.
+		/// </summary>
 		public static byte[] ReadResourceFileAsBytes( string resourceName, string assemblyName )
 		{
 			//Check parameters
@@ -121,7 +129,7 @@
 
 			//Get a reference to the assembly
 			Assembly assm = AppDomain.CurrentDomain.Load( assemblyName );
-			Stream stream = assm.GetManifestResourceStream( resourceName );
+			Stream stream = OpenResourceStream( assm, resourceName );
 			if( stream == null )
 				throw new ApplicationException( "Resource not found." );
 
@@ -146,6 +154,7 @@
 
 		/// <summary>
 		/// Handy for finding the exact resource name when a lookup throws "Resource not found."
+		/// or reports that a short name matches more than one resource.
 		/// </summary>
 		public static string[] GetResourceNames( string assemblyName )
 		{
@@ -156,6 +165,47 @@
 			string[] resourceNames = assm.GetManifestResourceNames();
 			
 			return resourceNames;
+		}
+
+		/// <summary>
+		/// Opens a manifest resource stream. The exact name is tried first; if that fails, the
+		/// name is matched against all resource names by FindResourceName. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static Stream OpenResourceStream( Assembly assm, string resourceName )
+		{
+			Stream stream = assm.GetManifestResourceStream( resourceName );
+			if( stream != null )
+				return stream;
+
+			string match = FindResourceName( assm.GetManifestResourceNames(), resourceName );
+			if( match == null )
+				return null;
+
+			return assm.GetManifestResourceStream( match );
+		}
+
+		/// <summary>
+		/// Returns the single resource name that equals resourceName or ends with "." plus
+		/// resourceName, both ignoring case, or null if none does. The leading dot keeps the match
+		/// on whole name segments, so "ail.txt" does not match "MyApp.mail.txt".
+		/// </summary>
+		private static string FindResourceName( string[] resourceNames, string resourceName )
+		{
+			string suffix = "." + resourceName;
+			string match = null;
+			foreach( string name in resourceNames )
+			{
+				if( string.Equals( name, resourceName, StringComparison.OrdinalIgnoreCase ) ||
+					name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					//Never pick one of several candidates silently
+					if( match != null )
+						throw new ApplicationException( "Resource name \"" + resourceName + "\" matches more than one resource." );
+					match = name;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
